Clearing a text setting such as pole1 or flaga1 (setting it to null) and saving it has no effect. The old value stays in the szablony table and comes back on the next Load. Clearing a field should be persisted, so that reloading the entity gives the field its empty starting value.

Save takes the field name from the anonymous object, reads that field's current value and calls ToString on it. For string fields such as flaga1..flaga4 and pole1..pole3, a cleared value is null. ToString then throws, the surrounding catch swallows the exception, and neither the UPDATE nor the INSERT runs. Any row stored earlier for that name, template number and podmiot is left as it was. Because Load reads every public field from those rows, the next Load brings the old text back. The user's clearing is silently lost, and the existing comment describes this as if it were intended.

I could store null as an empty string. But Load would then hand back "" where the starting value is null, and callers would see a value that never existed before the first save. Load already has a clean way to express "nothing stored": when no row matches, First throws and the catch assigns o.domyslne[pole.Name], which for all the string fields is null. So the faithful way to persist a null is to remove the row. When the field's value is null, Save issues a DELETE with the same nazwa, nr_szablonu and podmiot conditions as the UPDATE, and returns. Non-null values follow the existing UPDATE-then-INSERT path unchanged, and the text format of stored values does not change.

Int and bool fields can never be null, so they are unaffected. A name that matches no field still makes GetField return null, throws inside the try, and is swallowed as before. The comment about null fields has to change because it would no longer be true, and the Save summary gains a line about the new behaviour. A test should store pole1 = "ABC", then set it to null and save. With the current code the row still holds "ABC" and Load yields "ABC". With the new code the row is gone and Load yields null. A second check should confirm that saving a non-null string still updates or inserts exactly as before.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// In new { o.id_cena1 }, the property name picks the field to store.
+        /// In new { o.id_cena1 }, the property name picks the field to store. A field that is
+        /// null, such as a cleared pole1, has its stored row removed instead.
         /// </summary>
         public static void Save<T>(T v, string podmiot)
         {
@@ -125,9 +126,15 @@
             {
                 string nazwa = typeof(T).GetProperties()[0].Name;
                 Type o = typeof(szablony.o);
-                // A null field, such as an unset flaga1, makes ToString throw, and nothing is
-                // saved.
-                string wartosc = Cytuj(o.GetField(nazwa).GetValue(null).ToString());
+                object biezaca = o.GetField(nazwa).GetValue(null);
+                if (biezaca == null)
+                {
+                    // A null field, such as a cleared flaga1, is kept as no row at all, so Load
+                    // gives it its starting value again instead of the last text saved.
+                    DB.db.SQLCmd(String.Format("DELETE FROM szablony WHERE nazwa = '{0}' AND nr_szablonu = {1} AND podmiot = '{2}'", nazwa, opcje.nr_szablonu, Cytuj(podmiot)));
+                    return;
+                }
+                string wartosc = Cytuj(biezaca.ToString());
                 // UPDATE runs first; a result of 0 (no row matched, or an error) leads to an
                 // INSERT. Booleans are written as "True" or "False", which Convert.ToBoolean reads
                 // back in Load.
